A temperature sensor that has no CAN node does not stay that way. Its row holds NULL in the node column, yet loading it always attaches a node object, and the next save then stores that object's id in place of the NULL. Loading and saving must agree: a sensor without a node is loaded without one, and saving it keeps the column NULL. A node id of zero or below names no node and should count as "no node" on load, update and insert alike. Sensors with a real node must behave as before. Otherwise an unassigned sensor silently gains a meaningless reference.

The two write paths already know the state "no node". The update passes null for canNodeId when CanNode is null, and the insert uses DBNull.Value in the same case. The load path does not know it. NewSmartProduct calls SetCanNode unconditionally with a new CanNode, whose key is built from whatever GetInt32FieldValue delivers for CANNODEID. So a NULL in the column is turned into an object, and the information that there was no node is lost at that point.

The damage shows on the next save. The update only asks whether CanNode is null, and after a load it probably never is, because SetCanNode has just been given an instance. The branch that writes null is therefore skipped, and the Id of an empty node goes into the column. What number that is depends on GetInt32FieldValue, CreateDbKeyNullable and CanNode, whose behaviour for a NULL column I would still have to check. It does not matter for the diagnosis: the sensor should have no node, and the present lines hand it one.

Take a row with CANNODEID NULL. Today it produces a sensor with a CanNode attached, and saving it unchanged sends that node's Id to the database. With the new lines the IsDBNull check skips the assignment, so the loader attaches no node, GetCanNodeIdToStore returns null, and the update writes NULL again. Now take a row with CANNODEID 7. Today a CanNode is created with a key from 7, and the new lines do exactly the same, since 7 passes the check and reaches CreateDbKeyNullable as the same value.

I test the column with IsDBNull rather than comparing the result of GetInt32FieldValue with some marker. That helper probably maps NULL to a default number, but I do not want the correctness of the load to hang on which one. Asking the reader directly is unambiguous, and GetOrdinal on the SQLite reader ignores case, so the upper-case column name used here still finds canNodeId.

Fixing only the NULL case would leave a gap. Rows that have already been loaded and saved once may hold a number that stands for the empty node, most likely zero or something negative. SQLite hands out integer primary keys from 1 upwards unless an id is given explicitly, so I treat only positive ids as references. That assumes the node table gets its ids the same way, which is probable but worth confirming. For a row with CANNODEID 0, today's code builds a node from 0, whereas the new code attaches none and writes NULL on the next save.

The same rule belongs on the write side. A caller can assign a CanNode that has not been stored yet, and its Id is then probably not a usable one. Today both the update and the insert send that Id as it stands. If only the load applied the rule, the insert could still put a zero into the column that the load would then have to ignore. With the rule in one small function, ToCanNodeReference, load, update and insert cannot drift apart again, and GetCanNodeIdToStore combines it with the existing null check for both writers.

An alternative would be to keep the load as it is and let only the writers turn a non-positive Id into NULL. That would protect the column as long as the empty node really carries such an Id, but a loaded sensor would still claim to have a node, and any code asking whether CanNode is null would get the wrong answer. The wrong state arises during loading, so it has to be corrected there too. I also don't want a separate clean-up statement over the whole table; affected rows are read correctly at once and are rewritten when they are next saved.

The types fit without changing any signature. AddParameterInt32 already accepts a null literal for canNodeId as well as the node's Id, so a nullable int is a suitable argument. For the insert, the nullable value is cast to object, which gives a real null when it is empty, and the coalescing operator then supplies DBNull.Value as before. CanTempSensorCtl takes the factory as a constructor argument and DataLoader obtains it from CrtCanTempSensorFactory; neither is affected, because only private helpers are new.

There is one visible consequence. Code that reads CanNode from a loaded sensor may now meet null where it used to meet an empty node. The null checks in the writers show that this is already a legitimate state, for instance for a newly created sensor, but places that use the node's members without checking should be looked through. The comment above the object initializer also says that all other columns are copied one to one, which no longer holds for CANNODEID, so it needs correcting.

A test should insert a sensor without a node, load it, save it unchanged, and check that CanNode is null after loading and that the column is still NULL after saving. A second case should put 0 into the column directly and expect the same outcome, with a negative value beside it. A third should use a stored node with a positive id and confirm that the reference survives load and update. For the insert, a sensor whose node has an Id of 0 should end up with NULL in the column.

@@ -32,6 +32,32 @@
         #endregion
 
 
+        #region Hilfsmethoden...
+
+        /// <summary>
+        /// Prüft, ob eine ID auf einen gespeicherten CAN Node verweisen kann.
+        /// </summary>
+        /// <param name="canNodeId">Die ID des CAN Node.</param>
+        /// <returns>Die ID, <c>null</c> wenn sie keinen CAN Node bezeichnet.</returns>
+        private static int? ToCanNodeReference(int? canNodeId)
+        {
+            // SQLite assigns ids from 1 upwards, so zero and negative values name no node.
+            return canNodeId > 0 ? canNodeId : null;
+        }
+
+        /// <summary>
+        /// Liefert den Wert, der für den CAN Node des Sensors gespeichert wird.
+        /// </summary>
+        /// <param name="myCanTempSensor">Der CAN Temperatur Sensor.</param>
+        /// <returns>Die ID des CAN Node, <c>null</c> wenn der Sensor keinen CAN Node hat.</returns>
+        private static int? GetCanNodeIdToStore(CanTempSensor myCanTempSensor)
+        {
+            return myCanTempSensor.CanNode != null ? ToCanNodeReference(myCanTempSensor.CanNode.Id) : null;
+        }
+
+        #endregion
+
+
         #region Overrides...
 
         /// <summary>
@@ -44,9 +70,9 @@
         /// <returns>Die neue Instanz, <c>null</c> oder <c>Exception</c> im Falle eines Fehlers.</returns>
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
-            // The ID from the reader goes into the constructor, not the initializer. All other
-            // columns are copied one to one, so a renamed column must be changed here and in both
-            // write paths.
+            // The ID from the reader goes into the constructor, not the initializer. CANNODEID is
+            // checked further below. All other columns are copied one to one, so a renamed column
+            // must be changed here and in both write paths.
             CanTempSensor mySmartItem = new CanTempSensor(moduleNr, GetInt32FieldValue(sQLiteDataReader, "ID"))
             { // ModuleNr wird auch in SmartObject gesetzt, hier aber ausdrücklich, da mehrere Varianten des Konstruktors vorhanden sind.
                 ModuleNr = moduleNr,
@@ -60,8 +86,16 @@
                 LimitErrorDegrees = GetDoubleFieldValue(sQLiteDataReader, "LIMITERRORDEGREES"),
             };
 
-            // CAN Node wird über die CANNODEID zugewiesen.
-            mySmartItem.SetCanNode(new CanNode(moduleNr, DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(sQLiteDataReader, "CANNODEID"))));
+            // CAN Node wird über die CANNODEID zugewiesen. A row without a usable reference gets
+            // no node, so that a later update writes null again.
+            if (!sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal("CANNODEID")))
+            {
+                int? canNodeId = ToCanNodeReference(GetInt32FieldValue(sQLiteDataReader, "CANNODEID"));
+                if (canNodeId.HasValue)
+                {
+                    mySmartItem.SetCanNode(new CanNode(moduleNr, DBUtilities.CreateDbKeyNullable(moduleNr, canNodeId.Value)));
+                }
+            }
 
             return mySmartItem;
         }
@@ -81,16 +115,9 @@
 
             sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true); // Key in WHERE Clause.
 
-            // A sensor without a node writes null into canNodeId. The row then keeps no node
-            // reference, and the update still succeeds instead of dereferencing a missing node.
-            if (myCanTempSensors.CanNode != null)
-            {
-                sqlCommandGenerator.AddParameterInt32("canNodeId", myCanTempSensors.CanNode.Id);
-            }
-            else
-            {
-                sqlCommandGenerator.AddParameterInt32("canNodeId", null);
-            }
+            // A sensor without a node, or with a node that has no usable id, writes null into
+            // canNodeId. The row then keeps no node reference.
+            sqlCommandGenerator.AddParameterInt32("canNodeId", GetCanNodeIdToStore(myCanTempSensors));
 
             sqlCommandGenerator.AddParameterInt32("number", myCanTempSensors.Number);
             sqlCommandGenerator.AddParameterString("text", myCanTempSensors.Text);
@@ -149,7 +176,8 @@
 "canNodeId, number, text, displayIds, repeatIntervalSeconds, offsetDegrees, factor, limitWarnDegrees, limitErrorDegrees) VALUES (" +
 ":canNodeId, :number, :text, :displayIds, :repeatIntervalSeconds, :offsetDegrees, :factor, :limitWarnDegrees, :limitErrorDegrees)";
 
-                command.Parameters.Add("canNodeId", DbType.Int32).Value = myCanTempSensor.CanNode != null ? (object)myCanTempSensor.CanNode.Id : DBNull.Value;
+                // Same rule as in the update: without a usable node id the column stays null.
+                command.Parameters.Add("canNodeId", DbType.Int32).Value = (object)GetCanNodeIdToStore(myCanTempSensor) ?? DBNull.Value;
                 command.Parameters.Add("number", DbType.Int32).Value = myCanTempSensor.Number;
                 command.Parameters.Add("text", DbType.String).Value = myCanTempSensor.Text;
                 command.Parameters.Add("displayIds", DbType.String).Value = myCanTempSensor.DisplayIds;
